The system-rights constructor matches each row of the rights table against six separate `if` statements. Every one reads the name column again and calls `LoadSystemRight` on its own. Adding or renaming a system right means copying another such line and keeping it in step with the property list.

The link between row names and properties should be stated once, in a single readable place, and the loop should load whichever right a row names. The outcome must stay exactly as it is today:

- same ids and names loaded
- `lockSimpati` granted by default
- unmatched or odd rows ignored

Today the constructor first creates all six `UserRight` properties, then walks every row returned by `_business.GetRightAll()`. For rows whose prefix column equals "SYS", it runs six independent `if` statements. Each one indexes `drRight[DB.TableColumnNamesRights.RightName]`, compares it with a literal through `object.Equals`, and on a match calls `LoadSystemRight` with the matching property. The `lockSimpati` branch also sets `Value = true`.

The statements are not chained with `else`, so every SYS row pays for all six lookups, even after a match. The real cost, though, is maintenance. The mapping from the row names ("closeSimpati", "affordElectronicalSignatures" and so on) to properties is smeared across six almost identical lines, each of which repeats the column access and the call.

I want that mapping to be data rather than control flow. A `Dictionary<string, UserRight>` keyed by the row name, built once from the already-created properties, expresses it in six short entries. The loop then reads the name once and does one `TryGetValue`.

I considered a `switch` on the name instead. It would still repeat `LoadSystemRight(…, drRight)` in every case, and it would force me to cast the column value up front. The dictionary keeps the loop body generic. The odd "affordElectronicalSignatures" to `ElectronicSignatures` pairing keeps its explanatory comment, now sitting right next to its entry. I build the dictionary in a small private method placed after the constructor. It must run only after all six properties are assigned, which the constructor guarantees by calling it after the `new UserRight()` lines.

Behaviour must stay the same in the corner cases.

- **Name type:** the old comparisons call `Equals` on the boxed column value, so a `DBNull` or non-string name simply matches nothing. I read the name with `as string` and skip when it is null, which gives the same result. For a string value, `string.Equals(object)` is an ordinal, case-sensitive comparison, and the default dictionary comparer is ordinal too, so "ViewReports" still fails to match "viewReports".
- **Prefix:** the prefix check stays exactly as it is.
- **Casts:** `LoadSystemRight` is untouched, so the `long` and `string` casts still throw `InvalidCastException` on a bad id, as its doc says.
- **Duplicate rows:** if the table contains the same name twice, each row reloads the right, as before.

The `lockSimpati` default has to survive. Instead of a dedicated branch, after loading I check whether the found right is `LockSimpati` by reference and set `Value = true`. The comment about groups granting `lockSimpati` by default moves with it. Rights missing from the table are never touched, so they still keep the `Id` of -1 that the existing comment promises.

Callers compare `SystemRights.X.Name` with their own rows and then call their own `LoadRight` on the same object. Since the same property instances are loaded with the same id and name, that code behaves identically. All public properties and their accessors keep their signatures. The only new dependency is `System.Collections.Generic`, which needs a `using` at the top of the file.

Three example rows:

- A row with prefix "SYS", name "viewReports" and id 7. Today the fifth `if` matches, giving `ViewReports.Id` = 7, `ViewReports.Name` = "viewReports", and `Value` untouched. With the lookup, `TryGetValue("viewReports")` returns `ViewReports` and the same two fields are set, with no `Value` change because it is not `LockSimpati`.
- A row "lockSimpati" with id 1. Both versions yield `Id` 1, `Name` "lockSimpati" and `Value` true.
- A row "SYS"/"unknownRight", or one whose name is `DBNull`. Both versions leave every property as constructed.

A test should pin down exactly these facts:

- each of the six names lands on its own property
- only `LockSimpati` gets `Value` true
- non-SYS rows and case-variant names are ignored
- unmatched rights keep `Id` -1

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ObriRa.DALNOLOR.Simpati.Lib.UserManagment.Rights
 {
     /// <summary>
@@ -65,35 +67,47 @@
             ViewReports = new UserRight();
             UseUserManagement = new UserRight();
 
+            //Map the row names of the system rights to the matching properties.
+            Dictionary<string, UserRight> systemRightsByName = GetSystemRightsByName();
+
             //Load all rights from the database (workaround because we don't have the id of the right in the database).
             foreach (System.Data.DataRow drRight in _business.GetRightAll().Rows)
             {
                 //Load rights for system
                 if (drRight[DB.TableColumnNamesRights.Präfix].Equals("SYS"))
                 {
-                    // As for groups, lockSimpati is granted by default while the other system
-                    // rights start false.
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("lockSimpati"))
-                    { LoadSystemRight(LockSimpati, drRight); LockSimpati.Value = true; }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("closeSimpati"))
-                    { LoadSystemRight(CloseSimpati, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("changeSystemConfiguration"))
-                    { LoadSystemRight(ChangeSystemConfiguration, drRight); }
-                    // The row name "affordElectronicalSignatures" maps to ElectronicSignatures.
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("affordElectronicalSignatures"))
-                    { LoadSystemRight(ElectronicSignatures, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("viewReports"))
-                    { LoadSystemRight(ViewReports, drRight); }
-                    if (drRight[DB.TableColumnNamesRights.RightName].Equals("useUserManagement"))
-                    { LoadSystemRight(UseUserManagement, drRight); }
+                    UserRight systemRight;
+                    string rightName = drRight[DB.TableColumnNamesRights.RightName] as string;
+                    if (rightName != null && systemRightsByName.TryGetValue(rightName, out systemRight))
+                    {
+                        LoadSystemRight(systemRight, drRight);
+                        // As for groups, lockSimpati is granted by default while the other system
+                        // rights start false.
+                        if (systemRight == LockSimpati)
+                        { systemRight.Value = true; }
+                    }
                 }
-
-
-
             }
         }
 
         #endregion //CONSTRUCTOR
+
+        /// <summary>
+        /// Returns the system rights keyed by the name of their row in the rights table.
+        /// </summary>
+        private Dictionary<string, UserRight> GetSystemRightsByName()
+        {
+            return new Dictionary<string, UserRight>
+            {
+                { "lockSimpati", LockSimpati },
+                { "closeSimpati", CloseSimpati },
+                { "changeSystemConfiguration", ChangeSystemConfiguration },
+                // The row name "affordElectronicalSignatures" maps to ElectronicSignatures.
+                { "affordElectronicalSignatures", ElectronicSignatures },
+                { "viewReports", ViewReports },
+                { "useUserManagement", UseUserManagement }
+            };
+        }
 
         /// <summary>
         /// Sets only the id and the name. A row with DBNull or another type in these columns throws
